The test that picks an SPD from the archive also covers the plant's SPD page, the SPD data page, the V6 copy and the ranking of outcomes, all in one run. The first failure hides everything after it, and the test name says nothing about most of it. The Uc check is also tried only at 275 V and 200 V, far from the 253 V minimum, so a wrong minimum could pass unnoticed. Each behaviour should fail on its own under a telling name, and Uc should be tried close to its limit. Every existing check must remain.

The test SpdPickedFromTheArchiveGoesIntoThePlantAndTheSummaryShowsItsOutcome is really five tests under one name. It replaces the shared archive lists, builds a V7 document, picks two entries through the search dialog and reads the summary. Then it goes on to the plant's SPD page, the SPD data page and the V6 model's Copy, all inside the same try block.

The cost shows when something breaks. An xUnit assertion throws, so a wrong row count in the search grid ends the method before the V6 lines run, although V6 has nothing to do with the grid. Whoever reads the result sees a name about picking and a summary, and has to work out which checks never executed. I want each of these behaviours to report on its own.

The second weakness is in the values. The comments work out a Uc minimum of 230 V times 1.1, which is 253 V, yet the picked entries have 275 V and 200 V. Suppose the system factor were lost and the minimum became 230 V: 275 V would still pass, 200 V would still fail, and the present assertions would hold. The same is true if the minimum crept up to 260 V. The test pins the direction of the comparison, but hardly the limit itself.

So I add a theory with four values: 275 and 255 must pass, 250 and 200 must fail. With the lost factor, 250 V would be above 230 V and come out as passed, where the case expects a failure. With a minimum of 260 V, the 255 V case would fail where a pass is expected. Both mistakes slip through today and are caught with the closer values.

I deliberately leave out 253 V exactly. The product of 230 and 1.1 in double arithmetic is not exactly 253, and these lines do not establish whether the check rounds or tolerates a small difference. A case there would pin an accident of arithmetic instead of the rule, so 255 and 250 are as close as I can go with confidence.

The theory does not need the search dialog. It installs an SPD straight into the plant in the way the pick test already does, setting Presente and calling Copy on the installation's SPDArchivio, and then asks RiepilogoSPD for its checks. The pick test keeps its loop over both entries, because reusing one installation is what shows that a second pick overwrites the first. Turning that loop into separate cases would lose the point.

Both tests have to find the Uc entry among the checks by its description. That lookup contains a subtle detail, the trailing space that stops a value from matching a longer one with the same leading digits. I move it into a small helper, VerificaUc, so the detail and its explanation live in one place. The descriptions searched for remain the same.

Splitting the method means several tests need the same document: a line feeding a plant, the SPD branch rebuilt, 230 V to earth and the 1.1 factor. DocumentoConImpianto builds it and returns the Documento, because the two page tests pass the document itself to SetData. Each test gets a new one, so a value left by one test cannot influence the next.

The shared archives need more care. At present the lists are saved in two locals and put back in a finally block. Repeating that in three tests invites a slip, so I wrap it in a nested disposable, ArchiviDiProva, that takes the user entries, supplies the one program entry and restores both earlier lists on Dispose. It builds the program entry before touching either list: Spd looks up its class with Single, which can throw, and an exception in a constructor would leave nothing to dispose.

I considered making the test class itself disposable, since xUnit creates an instance per test. That would also apply to the first test, which has its own cleanup in a finally block, and to tests that never touch the archives. An explicit using block says which tests depend on the lists, and it lets the bodies of the page tests stay at their present indentation. The header comment has to change with this, because it currently says the first two tests both restore the lists in a finally block.

The two page tests still run with known archive entries, as they do now. The pages probably consult the archives to fill their choices, and that is not something I want to vary while only separating the tests. For the plant page I install an entry with class 2, Uc 200 and In 20, the same figures the last pick leaves there today, so the In combo starts from the same value. Typing "abc" must still leave 20 in the edit value and, after Commit, in the installation.

For the data page there is a small gap to close. The test removes the line from the page's copy and asserts that the document still has its line, but it never asserts that the removal did anything. If RemoveLinea found no match, the document's list would be untouched and the check would pass for the wrong reason. Asserting that the copy is empty after the call makes the isolation check meaningful.

The V6 part has the same weakness twice over. If Copy brought no lines across, RemoveLinea would have nothing to remove and the original would still have its single line. I therefore check that the copy has one line before the removal and none after it, and keep the final assertion on the original. It needs neither archives nor a V7 document, so it becomes a short test of its own.

The outcome ranking, GetEsitoPeggiore, is evaluated once per pick although it depends on nothing in the loop. It moves to a separate test that keeps the present call and adds the reversed argument order, since the worse outcome should win wherever it stands. The assertion that the summary's colour agrees with GetEsitoVerificaUc stays in the pick loop and is repeated in the theory, so it also covers the values near the limit. No existing assertion is dropped, and only the tests change, so the program itself behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the SPD archive dialog, the archive search dialog and the SPD verification pages through
- * their real controls and the shared DataStoreManager archives. The first two tests replace the
- * static user and program archive lists with their own entries and put the earlier lists back in a
- * finally block, so later tests start from the same state. Buttons are pressed by invoking their
+ * their real controls and the shared DataStoreManager archives. Tests that need known archive
+ * entries replace the static user and program lists and clean up afterwards, the first test in a
+ * finally block and the others through ArchiviDiProva, so later tests start from the same state.
+ * Every test builds its own document. Buttons are pressed by invoking their
  * non-public click handlers through Premi, and edits are made by setting control values, after
  * which the model objects are checked. The first test also writes and rereads an archive in a
  * throwaway temp folder.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// SPD: the archive dialog (ribbon's Archivio SPD), picking an SPD from the archive into an
-    /// installation, and the verification summary, through the program's pages and model.
+    /// installation, the verification summary, and the pages that edit a plant's SPD data, through
+    /// the program's pages and model.
     /// </summary>
     public class SPDTests
     {
@@ -68,6 +70,54 @@
             Marca = marca, Modello = marca + "-M", ArchivioOrigine = origine, TensioneContinuativaUc = uc, CorrenteNominaleIn = 20,
             ClasseSPD = FulminiTipologie.ClassiSPD.Single(t => t.Codice == classe),
         };
+
+        /// <summary>
+        /// Puts the given entries in the shared user archive and one Generico entry in the program
+        /// archive; Dispose puts the earlier lists back.
+        /// </summary>
+        private sealed class ArchiviDiProva : IDisposable
+        {
+            private readonly List<SPDArchivio> utentePrima = DataStoreManager.ArchivioUtente.ListaSPD;
+            private readonly List<SPDArchivio> programmaPrima = DataStoreManager.ArchivioProgramma.ListaSPD;
+
+            public ArchiviDiProva(params SPDArchivio[] utente)
+            {
+                // Built before either list is replaced: if Spd throws, nothing has to be restored.
+                SPDArchivio generico = Spd("Generico", 1, 255, ArchivioManager.ArchivioOrigine.Programma);
+                DataStoreManager.ArchivioUtente.ListaSPD = utente.ToList();
+                DataStoreManager.ArchivioProgramma.ListaSPD = new List<SPDArchivio> { generico };
+            }
+
+            public void Dispose()
+            {
+                DataStoreManager.ArchivioUtente.ListaSPD = utentePrima;
+                DataStoreManager.ArchivioProgramma.ListaSPD = programmaPrima;
+            }
+        }
+
+        /// <summary>
+        /// A V7 document with a line feeding a plant; its SPD branch is rebuilt from them. With
+        /// 230 V to earth and system factor 1.1, the line's Uc minimum is 253 V.
+        /// </summary>
+        private static Documento DocumentoConImpianto()
+        {
+            var doc = new Documento();
+            doc.AggiungiLinea(); doc.AggiungiImpianto();
+            var s = doc.DatiV7.Struttura;
+            s.Impianti[0].Linee.Add(s.Linee[0]);
+            s.UpdateDatiSPD();
+            V7.DatiSPDLinea linea = s.DatiSPD.Linee.Single();
+            linea.TensioneTerra = 230;
+            linea.TipoSistema = new Applicazione.Common.Tipologia { Valore = 1.1 };
+            return doc;
+        }
+
+        /// <summary>
+        /// The summary's check on the Uc of the given SPD. The trailing space stops the prefix from
+        /// also matching a longer value that begins with the same digits.
+        /// </summary>
+        private static VerificaSPD VerificaUc(List<VerificaSPD> verifiche, SPDArchivio spd) =>
+            verifiche.Single(v => v.DescVerifica.StartsWith("Valore installato: " + spd.TensioneContinuativaUcTxt + " "));
 
         [Fact]
         public void UserArchiveEntriesAddedInTheDialogAreThereAfterSaveAndReload()
@@ -147,29 +197,16 @@
         [Fact]
         public void SpdPickedFromTheArchiveGoesIntoThePlantAndTheSummaryShowsItsOutcome()
         {
-            // Both shared archive lists are kept for the finally block.
-            List<SPDArchivio> utentePrima = DataStoreManager.ArchivioUtente.ListaSPD, programmaPrima = DataStoreManager.ArchivioProgramma.ListaSPD;
             SPDArchivio acme = Spd("Acme", 2, 275, ArchivioManager.ArchivioOrigine.Utente);
-            // Same brand and class as acme but a lower Uc: 275 V passes the check worked out below
-            // and 200 V does not.
+            // Same brand and class as acme but a lower Uc: 275 V passes the 253 V minimum of the
+            // document's line and 200 V does not.
             SPDArchivio basso = Spd("Acme", 2, 200, ArchivioManager.ArchivioOrigine.Utente);
-            DataStoreManager.ArchivioUtente.ListaSPD = new List<SPDArchivio> { acme, basso };
-            // Two user entries plus one program entry give the search grid three rows under its
+            // Two user entries plus the program entry give the search grid three rows under its
             // default filter.
-            DataStoreManager.ArchivioProgramma.ListaSPD = new List<SPDArchivio> { Spd("Generico", 1, 255, ArchivioManager.ArchivioOrigine.Programma) };
-            try
-            {
-                // A V7 document with a line feeding a plant; its SPD branch is rebuilt from them.
-                var doc = new Documento();
-                doc.AggiungiLinea(); doc.AggiungiImpianto();
-                var s = doc.DatiV7.Struttura;
-                s.Impianti[0].Linee.Add(s.Linee[0]);
-                s.UpdateDatiSPD();
-                V7.DatiSPDLinea linea = s.DatiSPD.Linee.Single();
-                // With 230 V to earth and system factor 1.1, the Uc minimum is 253 V.
-                linea.TensioneTerra = 230;
-                linea.TipoSistema = new Applicazione.Common.Tipologia { Valore = 1.1 };
-                V7.InstallazioneSPD installazione = linea.Impianti.Single().InstallazioneSPD2;
+            using (new ArchiviDiProva(acme, basso))
+            {
+                var s = DocumentoConImpianto().DatiV7.Struttura;
+                V7.InstallazioneSPD installazione = s.DatiSPD.Linee.Single().Impianti.Single().InstallazioneSPD2;
 
                 // The same installation is reused, so the second pick overwrites the values the
                 // first one copied in.
@@ -206,14 +243,10 @@
 
                     var riepilogo = new V7.RiepilogoSPD(s.DatiSPD);
                     List<VerificaSPD> verifiche = riepilogo.GetVerifiche();
-                    // The trailing space stops the prefix from also matching a longer value that
-                    // begins with the same digits.
-                    VerificaSPD uc = verifiche.Single(v => v.DescVerifica.StartsWith("Valore installato: " + scelto.TensioneContinuativaUcTxt + " "));
+                    VerificaSPD uc = VerificaUc(verifiche, scelto);
                     // Uc minimum: 230 V x 1.1 = 253 V.
                     Assert.Equal(scelto == acme, uc.Esito);
                     Assert.Equal(installazione.GetEsitoVerificaUc().TextColorEsito, uc.TextColorEsito);
-                    // A failed check outweighs a passed one in the plant's outcome.
-                    Assert.Equal(EsitoVerifica.Esiti.NonSoddisfatta, EsitoVerifica.GetEsitoPeggiore(EsitoVerifica.Esiti.Soddisfatta, EsitoVerifica.Esiti.NonSoddisfatta));
                     using (var pagina = new Applicazione.SPD.UserControls.V7.CtrlSPDVerifiche())
                     {
                         pagina.SetData(riepilogo);
@@ -224,6 +257,40 @@
                         Assert.Equal(verifiche, Enumerable.Range(0, righe.RowCount).Select(righe.GetRow).OfType<VerificaSPD>());
                     }
                 }
+            }
+        }
+
+        // The minimum is 253 V: 255 and 250 lie just either side of it, so a lost system factor
+        // (230 V) or a minimum that is a little too high shows up here.
+        [Theory]
+        [InlineData(275.0, true)]
+        [InlineData(255.0, true)]
+        [InlineData(250.0, false)]
+        [InlineData(200.0, false)]
+        public void InstalledUcIsCheckedAgainstTheMinimumOfTheLine(double uc, bool soddisfatta)
+        {
+            var s = DocumentoConImpianto().DatiV7.Struttura;
+            V7.InstallazioneSPD installazione = s.DatiSPD.Linee.Single().Impianti.Single().InstallazioneSPD2;
+            SPDArchivio spd = Spd("Generico", 2, uc, ArchivioManager.ArchivioOrigine.Utente);
+            installazione.Presente = true;
+            installazione.SPDArchivio.Copy(spd);
+
+            VerificaSPD verifica = VerificaUc(new V7.RiepilogoSPD(s.DatiSPD).GetVerifiche(), spd);
+            Assert.Equal(soddisfatta, verifica.Esito);
+            Assert.Equal(installazione.GetEsitoVerificaUc().TextColorEsito, verifica.TextColorEsito);
+        }
+
+        [Fact]
+        public void TextThatIsNotACurrentIsRefusedOnThePlantsSpdPage()
+        {
+            SPDArchivio spd = Spd("Generico", 2, 200, ArchivioManager.ArchivioOrigine.Utente);
+            using (new ArchiviDiProva(spd))
+            {
+                Documento doc = DocumentoConImpianto();
+                V7.DatiSPDLinea linea = doc.DatiV7.Struttura.DatiSPD.Linee.Single();
+                V7.InstallazioneSPD installazione = linea.Impianti.Single().InstallazioneSPD2;
+                installazione.Presente = true;
+                installazione.SPDArchivio.Copy(spd);
 
                 // The plant's SPD page (V7 CtrlSPDImpianto): text that is not a current typed into In
                 // is refused, the combo shows the plant's value again and Conferma keeps it.
@@ -240,6 +307,17 @@
                     pagina.Commit();
                 }
                 Assert.Equal(20.0, installazione.SPDArchivio.CorrenteNominaleIn);
+            }
+        }
+
+        [Fact]
+        public void LineDroppedOnTheSpdDataPageAndRolledBackStaysInTheDocument()
+        {
+            using (new ArchiviDiProva())
+            {
+                Documento doc = DocumentoConImpianto();
+                var s = doc.DatiV7.Struttura;
+                V7.DatiSPDLinea linea = s.DatiSPD.Linee.Single();
 
                 // The SPD data page (CtrlDatiSPD) edits a copy whose lines are its own: a line dropped
                 // there and rolled back stays in the document, and Commit keeps the document's line.
@@ -251,25 +329,34 @@
                     Assert.Same(copia, copia.Linee.Single().DatiSPD);
                     // Removing a line from the copy leaves the document's list untouched.
                     copia.RemoveLinea(linea.IdLinea);
+                    Assert.Empty(copia.Linee);
                     Assert.Same(linea, s.DatiSPD.Linee.Single());
                     pagina.Rollback();
                     pagina.Commit();
                 }
                 Assert.Same(linea, s.DatiSPD.Linee.Single());
-                var v6 = new Applicazione.SPD.Common.V6.DatiSPD();
-                v6.Linee.Add(new Applicazione.SPD.Common.V6.DatiSPDLinea(v6) { IdLinea = "a" });
-                var v6Copia = new Applicazione.SPD.Common.V6.DatiSPD();
-                // The V6 model's Copy is checked the same way: removing "a" from the copy leaves
-                // the original with one line.
-                v6Copia.Copy(v6);
-                v6Copia.RemoveLinea("a");
-                Assert.Single(v6.Linee);
-            }
-            finally
-            {
-                DataStoreManager.ArchivioUtente.ListaSPD = utentePrima;
-                DataStoreManager.ArchivioProgramma.ListaSPD = programmaPrima;
-            }
+            }
+        }
+
+        [Fact]
+        public void LineRemovedFromACopyOfTheV6SpdDataStaysInTheOriginal()
+        {
+            var v6 = new Applicazione.SPD.Common.V6.DatiSPD();
+            v6.Linee.Add(new Applicazione.SPD.Common.V6.DatiSPDLinea(v6) { IdLinea = "a" });
+            var v6Copia = new Applicazione.SPD.Common.V6.DatiSPD();
+            v6Copia.Copy(v6);
+            // The copy must really hold the line and then lose it, or the last check proves nothing.
+            Assert.Single(v6Copia.Linee);
+            v6Copia.RemoveLinea("a");
+            Assert.Empty(v6Copia.Linee);
+            Assert.Single(v6.Linee);
+        }
+
+        [Fact]
+        public void FailedCheckOutweighsAPassedOneInEitherOrder()
+        {
+            Assert.Equal(EsitoVerifica.Esiti.NonSoddisfatta, EsitoVerifica.GetEsitoPeggiore(EsitoVerifica.Esiti.Soddisfatta, EsitoVerifica.Esiti.NonSoddisfatta));
+            Assert.Equal(EsitoVerifica.Esiti.NonSoddisfatta, EsitoVerifica.GetEsitoPeggiore(EsitoVerifica.Esiti.NonSoddisfatta, EsitoVerifica.Esiti.Soddisfatta));
         }
 
         [Fact]
